Spin takes its test setup as three separate optional arguments: cheat, cheatLinesConfig and specialConfig. BonusChoose takes cheatType and cheatValue, directly followed by addInfo, another optional string. Code that holds a prepared cheat setup has to keep those values together by hand, and one is easily dropped or passed in the wrong position. The last two Spin parameters are not even documented.

Please let callers hand over the cheat setup for a spin or a bonus choice as a single value, with addInfo kept apart from it. Existing calls and existing implementations must keep working unchanged.

Spin currently ends in three optional parameters, cheat, cheatLinesConfig and specialConfig, and all three describe one test setup. Nothing in the signature ties them together, so any code that stores a setup and applies it later has to carry three variables and unpack them at each call. If it forgets specialConfig, the call still compiles and sends null. The parameter comments stop at cheat, so a reader gets no hint that the other two belong with it.

BonusChoose has a sharper version of the same problem. cheatValue and addInfo are both optional strings and sit next to each other after cheatType. Take the call BonusChoose(12, 3, 900, BonusCheat.None, "retry"), written by someone who wants to send only additional info. It compiles, but "retry" arrives as cheatValue and addInfo stays null. Today the author has to write an explicit null for cheatValue or use a named argument to get it right.

I want one small type for each kind of setup. SpinCheatOptions holds Cheat, LinesConfig and SpecialConfig, and BonusCheatOptions holds Cheat and Value. addInfo stays outside the bonus type, because its name and its bare comment suggest data about the choice itself and not about the cheat. That is probably the intent, and keeping it as its own parameter is the safer reading in any case. I set both Cheat properties explicitly to None, so a fresh instance matches the defaults in the two signatures without relying on None being the zero value of its enum.

The obvious place for the new calls would be the interface itself, but a new member there forces every implementation to add it. GameApiNreProvider and MaasGameApiNreProviderDecorator both implement IGameApi, so they would stop compiling. Changing the existing parameter lists would break them too, along with BonusGameController, which passes cheatType, cheatValue and addInfo by position. A default interface method would avoid that only if the compiler and runtime in use support it, which I would have to check first. Extension methods have no such condition. They forward to the existing interface methods, so a decorator still sees each call in the form it already handles.

Overload resolution needs a moment of care, because the extensions reuse the names Spin and BonusChoose. C# looks at applicable instance methods first, so every call that passes an enum value or omits the cheat arguments still binds to the interface method. The forwarding calls inside the extensions pass cheats.Cheat, which is an enum, so they reach the interface method and do not recurse. A literal null in the fourth position cannot convert to SpinCheat or BonusCheat, so that call binds to the extension. I therefore give null a defined meaning, which is no cheat, and replace it with a fresh options instance before forwarding.

With the new form, BonusChoose(12, 3, 900, null, "retry") forwards BonusCheat.None, a null cheatValue and "retry" as addInfo, which is what the author of the earlier call meant. For a spin, Spin(7, 20, 1.0, options), where options has only SpecialConfig set to "demo", forwards SpinCheat.None, a null cheatLinesConfig and "demo" as specialConfig. Under the present signature the same request needs either two filler arguments or a named one. The old five-argument BonusChoose call keeps its present result, since changing it would alter what existing callers get, so I make the comments on cheatValue and addInfo state the difference instead.

A test should use a recording implementation of IGameApi and check that every field of each options type lands in the matching parameter, with distinct strings for Value and addInfo so that a swap is caught. It should also check that null and a fresh instance forward identical arguments, and that the returned task is the very one the interface method produced. The types only carry values, so I do not validate combinations such as a LinesConfig without a cheat; the existing signature accepts those as well.

@@ -5,6 +5,25 @@
 
 namespace BRITEVEX.Machines.Networking.API
 {
+    /// <summary>
+    /// Cheat setup for one spin. A new instance means no cheat.
+    /// </summary>
+    public class SpinCheatOptions
+    {
+        public SpinCheat Cheat { get; set; } = SpinCheat.None;
+        public int[][] LinesConfig { get; set; }
+        public string SpecialConfig { get; set; }
+    }
+
+    /// <summary>
+    /// Cheat setup for one bonus choice. A new instance means no cheat.
+    /// </summary>
+    public class BonusCheatOptions
+    {
+        public BonusCheat Cheat { get; set; } = BonusCheat.None;
+        public string Value { get; set; }
+    }
+
     /// <summary>
     /// Server game calls for a slot.
     /// </summary>
@@ -23,6 +42,8 @@
         /// <param name="linesCount">The lines count.</param>
         /// <param name="totalBet">The total bet.</param>
         /// <param name="cheat">The cheat.</param>
+        /// <param name="cheatLinesConfig">The lines config sent with the cheat, or null.</param>
+        /// <param name="specialConfig">The special config sent with the cheat, or null.</param>
         Task<SpinResponseEx> Spin(int gameSubTypeId, int linesCount, double totalBet, SpinCheat cheat = SpinCheat.None, int[][] cheatLinesConfig = null, string specialConfig = null);
 
         /// <summary>
@@ -45,8 +66,8 @@
         /// <param name="userChoice">The user choice.</param>
         /// <param name="bonusId">The bonus identifier.</param>
         /// <param name="cheatType">Cheat type.</param>
-        /// <param name="cheatValue">Cheat value.</param>
-        /// <param name="addInfo">Add info.</param>
+        /// <param name="cheatValue">Cheat value. Leave null when only addInfo is sent.</param>
+        /// <param name="addInfo">Add info for the choice, not part of the cheat.</param>
         Task<CommonResponse> BonusChoose(int gameSubTypeId, int userChoice, long bonusId, BonusCheat cheatType = BonusCheat.None, string cheatValue = null, string addInfo = null);
 
         /// <summary>
@@ -59,4 +80,22 @@
         /// </summary>
         Task<NreTotalBets> UpdateMachineFeatures(int gameSubTypeId, double totalBetMultiplier);
     }
+
+    /// <summary>
+    /// Game calls that take the cheat setup as one value. Null means no cheat.
+    /// </summary>
+    public static class GameApiCheatExtensions
+    {
+        public static Task<SpinResponseEx> Spin(this IGameApi gameApi, int gameSubTypeId, int linesCount, double totalBet, SpinCheatOptions cheats)
+        {
+            cheats = cheats ?? new SpinCheatOptions();
+            return gameApi.Spin(gameSubTypeId, linesCount, totalBet, cheats.Cheat, cheats.LinesConfig, cheats.SpecialConfig);
+        }
+
+        public static Task<CommonResponse> BonusChoose(this IGameApi gameApi, int gameSubTypeId, int userChoice, long bonusId, BonusCheatOptions cheats, string addInfo = null)
+        {
+            cheats = cheats ?? new BonusCheatOptions();
+            return gameApi.BonusChoose(gameSubTypeId, userChoice, bonusId, cheats.Cheat, cheats.Value, addInfo);
+        }
+    }
 }
